The dictionary panels should not depend on handler and scene names that the compiler cannot check. Today the nine menu buttons of DictionaryPanel get their handler names from joined strings, and the miner menu opens UIMinerDictionaryPanel through a plain literal, so a rename would still build and leave a dead button. Many other buttons spell the same name twice, and the mineral and monster dictionaries repeat the same finishing steps separately, so they can drift apart. We want renames caught at build time and the shared steps described once. Object names, sibling order and click behaviour must stay exactly as they are.

The weak spot is how the buttons learn which method to call. The sort buttons pass nameof(p.OnSortByPriceButtonClick) and its siblings, and the comment above them says why: a renamed handler is then caught by the compiler. The menu buttons a little further down do not keep to that rule. They loop over nine short words and join "OnMenu", the word and "ButtonClick", and the comment there admits that the compiler does not check the result.

The consequence is easy to follow for one word. With "Gun" the present loop makes an object called MenuGunButton and hands over the string OnMenuGunButtonClick. If somebody renames that method on DictionaryPanel, this code still compiles and still passes the old string. Whether that then throws while the panel is built or only leaves a button that does nothing depends on the persistent listener code, which I would have to check, but either way the mistake shows up later than it needs to.

The miner menu has the same gap with a scene instead of a handler. The click lambda calls LoadScene("UIMinerDictionaryPanel"), and a comment explains that the text matches the builder of that name. A comment cannot enforce that. The builder is a method of this same class, so nameof can refer to it directly and yields the identical string.

The second awkwardness is repetition. Every close or switch button on these panels is named after the handler it calls, so each call spells the same nameof twice, once as the object name and once as the method. Nothing stops the two from disagreeing after a hasty paste. The sort, all and own buttons have a milder form of this: their object names are literals that repeat the field on the left of the assignment.

The third is the pair of miner dictionaries. Minerals and monsters go through the same sequence: move the parts into the detail view, put icons in the rows, add the detail view's close button, add the panel's close button. The order matters, and the comment explaining it stands only beside the mineral copy. Someone adjusting the monster copy has no warning that moving a line could sweep the close button into the detail view.

For the menu buttons I list the nine handlers with nameof and derive the object name from the handler. The other direction, keeping the words and deriving the handler, is exactly what defeats the compiler. I could also write pairs of object name and handler, but that brings back two spellings that have to agree. Deriving the name works because all nine follow one pattern: On, then the object name, then Click.

The cut is Substring(2, handler.Length - "OnClick".Length). For OnMenuGunButtonClick the length is 20, so it takes 13 characters from index 2, which gives MenuGunButton, the same name as today. For OnMenuMineralButtonClick the length is 24, so it takes 17 characters and gives MenuMineralButton. The list keeps its order from Mineral to Monster, so the children of menuLayout come out in the same sequence.

For the buttons named after their handler I add a small HandlerButton that takes the parent, the target and the handler, and passes the handler to Button in both roles. I give the target the type MonoBehaviour because the panels are almost certainly scripts on objects, and that type converts to whichever Unity base type Button expects. It replaces the close button of DictionaryPanel and the three buttons of the outer miner panel. The sort, all and own buttons keep calling Button directly, since their names come from fields and their results are stored; only the literal becomes a nameof of the field.

For the two miner dictionaries I add FillMinerDictionary, which runs the four steps in their present order. It takes the panel, the detail transform, the icon handler, the two close handlers and then the icon rows. The rows are a params array because that is the real difference in shape: minerals have an input and an output row, monsters only an output row. The other difference is the icon handler, which is null for monsters today and stays null, so Icons receives what it receives now.

I considered a common interface or base class for MineralDicPanel and MonsterDicPanel, so that the helper could read detailViewPanel and the handlers by itself. That would reach into the panel classes just to serve this builder, which is too much for what is gained. Passing the handler names in as nameof at each call keeps the check with the concrete type, where the compiler can see it. I also leave both Make calls inline in the outer lambda, since they really do differ.

The edge case to respect is the timing around IntoDetail. It moves every direct child of the panel that comes after the detail view, so a panel close button created earlier would end up inside the detail view. In FillMinerDictionary the move comes first and both close buttons last, and the comment about it moves there, where it now holds for both dictionaries. Deactivating the monster dictionary and storing the two objects on the outer panel still happen after everything is filled.

One compile-time consequence deserves attention. Nameof needs the nine menu handlers to be accessible from this class, whereas a string would find a method by name alone. The sort and close handlers are already reached that way, so the menu ones are probably public too; if one is not, the build says so at once, which is the kind of failure I want. No method that others call changes its signature: GameScene.cs calls MinerDictionaryButton with the bag panel's transform, and that still works as it is.

A test should pin the parts that must not move. After building DictionaryPanel, the children of menuLayout should be the nine names from MenuMineralButton to MenuMonsterButton in that order, each with a listener for its own handler. After building the miner panel, each dictionary should have OnDetailViewCloseButtonClick under its detail view and OnCloseButtonClick directly under itself, with the monster dictionary inactive.

It is also worth clicking the miner menu button in a test and checking that the miner dictionary opens, because that covers the scene name end to end. The compiler covers the rest: renaming any of these handlers or the builder alone stops the build. I finish by stating the nameof rule once at the top of the file, since it now applies to all the handlers and the scene here and no longer belongs beside the sort buttons only.

@@ -1,5 +1,6 @@
 // The dictionaries: the item, monster and field dictionary (UIDictionaryPanel, opened by HudManager), and the miner
 // dictionary of minerals and monsters (UIMinerDictionaryPanel, opened from the miner menu); the enemy prefabs they show.
+// Handlers and the miner dictionary's scene are named with nameof, so that renaming one is caught by the compiler.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,27 +20,36 @@
         {
             DictionaryPanel panel = Make<DictionaryPanel>("DictionaryPanel", null, p =>
             {
-                // nameof ties each handler name to a real method, so renaming one is caught by the
-                // compiler.
-                p.sortByPriceButton = Button("sortByPriceButton", p.transform, p, nameof(p.OnSortByPriceButtonClick)).gameObject;
-                p.sortByNameButton = Button("sortByNameButton", p.transform, p, nameof(p.OnSortByNameButtonClick)).gameObject;
-                p.sortByLevelButton = Button("sortByLevelButton", p.transform, p, nameof(p.OnSortByLevelButtonClick)).gameObject;
+                // Each sort button's object carries the name of the field that holds it.
+                p.sortByPriceButton = Button(nameof(p.sortByPriceButton), p.transform, p, nameof(p.OnSortByPriceButtonClick)).gameObject;
+                p.sortByNameButton = Button(nameof(p.sortByNameButton), p.transform, p, nameof(p.OnSortByNameButtonClick)).gameObject;
+                p.sortByLevelButton = Button(nameof(p.sortByLevelButton), p.transform, p, nameof(p.OnSortByLevelButtonClick)).gameObject;
                 p.slotPrefab = Slot<DictionarySlot>("DictionarySlot");
                 p.buttonPrefab = Slot<DictionaryButton>("DictionaryButton");
             });
-            Button(nameof(panel.OnCloseButtonClick), panel.transform, panel, nameof(panel.OnCloseButtonClick));
+            HandlerButton(panel.transform, panel, nameof(panel.OnCloseButtonClick));
             // Each title text moves under its bar; SetParent with false keeps its local position,
             // rotation and scale instead of its world ones.
             foreach (var (title, bar) in new[] { (panel.specTitleText, panel.specBar), (panel.fieldText, panel.fieldBar), (panel.monsterText, panel.monsterBar), (panel.goodsText, panel.goodsBar), (panel.materialsText, panel.materialsBar) })
             {
                 title.transform.SetParent(bar.transform, false);
             }
-            // Names are built by joining strings, e.g. Gun gives MenuGunButton wired to
-            // OnMenuGunButtonClick; unlike nameof, the compiler does not check these handler
-            // names.
-            foreach (string menu in new[] { "Mineral", "Sword", "Gun", "Armor", "Tool", "Helmet", "Bullet", "Gem", "Monster" })
+            // Each button is named after its handler without the leading On and the trailing
+            // Click, e.g. OnMenuGunButtonClick gives MenuGunButton.
+            foreach (string handler in new[]
             {
-                Button("Menu" + menu + "Button", panel.menuLayout.transform, panel, "OnMenu" + menu + "ButtonClick");
+                nameof(panel.OnMenuMineralButtonClick),
+                nameof(panel.OnMenuSwordButtonClick),
+                nameof(panel.OnMenuGunButtonClick),
+                nameof(panel.OnMenuArmorButtonClick),
+                nameof(panel.OnMenuToolButtonClick),
+                nameof(panel.OnMenuHelmetButtonClick),
+                nameof(panel.OnMenuBulletButtonClick),
+                nameof(panel.OnMenuGemButtonClick),
+                nameof(panel.OnMenuMonsterButtonClick),
+            })
+            {
+                Button(handler.Substring(2, handler.Length - "OnClick".Length), panel.menuLayout.transform, panel, handler);
             }
             // The spec rows (a label and a value each), and the craft and melt materials, five each, linked to their pages.
             for (int i = 0; i < 5; i++)
@@ -88,6 +98,29 @@
             }
         }
 
+        // A button whose object is named after the handler it calls.
+        static void HandlerButton(Transform parent, MonoBehaviour target, string handler)
+        {
+            Button(handler, parent, target, handler);
+        }
+
+        /// <summary>
+        /// Fills one of the miner's dictionaries once it is made: its detail view takes its parts,
+        /// each icon row gets its icons, and the detail view and the panel get their close buttons.
+        /// </summary>
+        static void FillMinerDictionary(MonoBehaviour dictionary, Transform detail, string iconHandler, string detailCloseHandler, string closeHandler, params Transform[] iconRows)
+        {
+            // Runs before the detail close and panel close buttons are made, so those are not
+            // among the parts it moves.
+            IntoDetail(dictionary.transform, detail);
+            foreach (Transform row in iconRows)
+            {
+                Icons(row, dictionary, iconHandler);
+            }
+            HandlerButton(detail, dictionary, detailCloseHandler);
+            HandlerButton(dictionary.transform, dictionary, closeHandler);
+        }
+
         /// <summary>
         /// Builds the miner dictionary: a mineral and a monster sub-panel inside
         /// MinerDictionaryPanel, each with its detail view, icons and close buttons, then the
@@ -100,31 +133,36 @@
                 MineralDicPanel minerals = Make<MineralDicPanel>("MineralDicPanel", m.transform, p =>
                 {
                     p.mineralImagePrefab = Slot<MineralDic>("MineralDic").gameObject;
-                    p.allButton = Button("allButton", p.transform, p, nameof(p.OnViewAllMineralButtonClick)).GetComponent<Image>();
-                    p.ownButton = Button("ownButton", p.transform, p, nameof(p.OnViewOwnMineralButtonClick)).GetComponent<Image>();
+                    p.allButton = Button(nameof(p.allButton), p.transform, p, nameof(p.OnViewAllMineralButtonClick)).GetComponent<Image>();
+                    p.ownButton = Button(nameof(p.ownButton), p.transform, p, nameof(p.OnViewOwnMineralButtonClick)).GetComponent<Image>();
                 });
-                // Runs before the detail close and panel close buttons are made, so those are not
-                // among the parts it moves.
-                IntoDetail(minerals.transform, minerals.detailViewPanel.transform);
                 // Input and output icons share one click handler on the mineral panel.
-                Icons(minerals.inputMinerals, minerals, nameof(minerals.OnMineralClickEventListener));
-                Icons(minerals.outputMinerals, minerals, nameof(minerals.OnMineralClickEventListener));
-                Button(nameof(minerals.OnDetailViewCloseButtonClick), minerals.detailViewPanel.transform, minerals, nameof(minerals.OnDetailViewCloseButtonClick));
-                Button(nameof(minerals.OnCloseButtonClick), minerals.transform, minerals, nameof(minerals.OnCloseButtonClick));
+                FillMinerDictionary(
+                    minerals,
+                    minerals.detailViewPanel.transform,
+                    nameof(minerals.OnMineralClickEventListener),
+                    nameof(minerals.OnDetailViewCloseButtonClick),
+                    nameof(minerals.OnCloseButtonClick),
+                    minerals.inputMinerals,
+                    minerals.outputMinerals);
 
                 MonsterDicPanel monsters = Make<MonsterDicPanel>("MonsterDicPanel", m.transform, p => p.monsterImagePrefab = Slot<MineralDic>("MonsterDic").gameObject);
-                IntoDetail(monsters.transform, monsters.detailViewPanel.transform);
-                Icons(monsters.outputMinerals, monsters, null);
-                Button(nameof(monsters.OnDetailViewCloseButtonClick), monsters.detailViewPanel.transform, monsters, nameof(monsters.OnDetailViewCloseButtonClick));
-                Button(nameof(monsters.OnCloseButtonClick), monsters.transform, monsters, nameof(monsters.OnCloseButtonClick));
+                // The monsters have output icons only, and those have no click handler.
+                FillMinerDictionary(
+                    monsters,
+                    monsters.detailViewPanel.transform,
+                    null,
+                    nameof(monsters.OnDetailViewCloseButtonClick),
+                    nameof(monsters.OnCloseButtonClick),
+                    monsters.outputMinerals);
                 // Only the mineral dictionary is left active when the panel is built.
                 monsters.gameObject.SetActive(false);
                 m.mineralDictionary = minerals.gameObject;
                 m.monsterDictionary = monsters.gameObject;
             });
-            Button(nameof(miner.OnMineralDictionaryButtonClick), miner.transform, miner, nameof(miner.OnMineralDictionaryButtonClick));
-            Button(nameof(miner.OnMonsterDictionaryButtonClick), miner.transform, miner, nameof(miner.OnMonsterDictionaryButtonClick));
-            Button(nameof(miner.OnCloseButtonClick), miner.transform, miner, nameof(miner.OnCloseButtonClick));
+            HandlerButton(miner.transform, miner, nameof(miner.OnMineralDictionaryButtonClick));
+            HandlerButton(miner.transform, miner, nameof(miner.OnMonsterDictionaryButtonClick));
+            HandlerButton(miner.transform, miner, nameof(miner.OnCloseButtonClick));
         }
 
         // In the miner menu: the button that opens the miner dictionary, as PanelController opens the HUD's panels.
@@ -133,8 +171,8 @@
             var button = Child("MinerDictionaryButton", minerMenu).AddComponent<Button>();
             // Uses AddListener with a lambda instead of a persistent listener;
             // PanelController.Instance is read on each click, not when the button is built, and
-            // the scene name matches the builder UIMinerDictionaryPanel above.
-            button.onClick.AddListener(() => PanelController.Instance.LoadScene("UIMinerDictionaryPanel"));
+            // the scene name is taken from its builder UIMinerDictionaryPanel above.
+            button.onClick.AddListener(() => PanelController.Instance.LoadScene(nameof(UIMinerDictionaryPanel)));
         }
     }
 }
